The numeric fields on the L2CAP tab accept only certain ranges, but nothing set up with those limits tells the user what they are. Someone pointing at a field should be able to read its lowest and highest permitted values before typing.

InitNumerics hands each field its limits through CyUtils.SetNumericMinMax: 23 to 65488 for m_numMtuSize, and by the comment above it 1 to 255 for the counts. That setup describes the limits only to the code. A user who wants an MTU of 20 has no hint at this point that 23 is the floor, and 65488 is hardly a number anyone guesses. The knowledge is already in the controls, so the need is only to show it where the value is typed.

A hover text suits this better than longer labels, because the layout stays as it is and the designer section needs no work. I build the text from each control's Minimum and Maximum instead of writing the numbers out again, so a range altered in InitNumerics carries through to the hint. This has to happen after the SetNumericMinMax calls, otherwise it would read the old limits. I still have to check that this helper sets those two properties directly, though its name and the comment make that very likely.

A ToolTip is a component that needs disposal. Dispose already releases the components container when it is not null, so creating that container here and giving it the ToolTip is enough, with no extra field. The comment in Dispose says the container exists only if the designer created it, which stops being true, so it needs rewording. The null check stays necessary for an instance that never runs InitNumerics.

For the MTU field, hovering gives no range from the present setup; afterwards it reads "Allowed range: 23 to 65488". A count field limited to 1 and 255 reads "Allowed range: 1 to 255". Typing 20 as the MTU is treated just as before, since only the hint is new. WinForms shows no tooltip on a disabled control, which is acceptable because nothing can be typed there. A test should compare each hint with its control's limits and dispose a tab made either way without an exception.

@@ -85,6 +85,21 @@
             CyUtils.SetNumericMinMax(m_numNumChannels, 1, 255);
             CyUtils.SetNumericMinMax(m_numNumPsm, 1, 255);
             CyUtils.SetNumericMinMax(m_numMtuSize, 23, 65488);
+            // Must follow the calls above, because the hints show the limits set there.
+            InitRangeToolTips();
+        }
+
+        private void InitRangeToolTips()
+        {
+            // The container owns the tooltip, so Dispose releases it together with the tab.
+            this.components = new System.ComponentModel.Container();
+            var toolTip = new ToolTip(this.components);
+            for (int i = 0; i < this.m_numericControls.Count; i++)
+            {
+                NumericUpDown numeric = this.m_numericControls[i];
+                toolTip.SetToolTip(numeric,
+                    string.Format("Allowed range: {0} to {1}", numeric.Minimum, numeric.Maximum));
+            }
         }
 
 
@@ -193,7 +208,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container exists only if the designer created it, so it is disposed
+            // The components container exists only if InitNumerics has run, so it is disposed
             // only when not null.
             if (disposing && (this.components != null))
             {
